The feed integrity task tells its reader too little about what a run did to the feed's recorded health. Today the closing message is the same whether the check found errors, warnings or nothing, and a run that is cancelled or fails never says whether the recorded health changed. A result handed back after cancellation is also recorded as if the check had completed.

Every run that performs the check should say how it ended: what was found, or that the earlier health still stands, or that recording failed. Results returned after cancellation must not be recorded. Failures must still propagate.

The task has one lasting effect, which is to replace a feed's stored health with a new result and its two indicator flags. The text it logs does not describe that effect. When the check returns, the closing message says only that the integrity check is complete, whatever ErrorsDetected and WarningsDetected hold. The debug line before it promises "Logging results...", but what follows is a write to the database, so the wording points the reader at output this code never produces.

The unhappy endings are worse. The try has only a finally that disposes the feed, so an exception from CheckHealthAsync goes straight through without a word about the stored health. Someone who then looks at the feed probably sees the flags from an earlier run and has no hint that they are old. If the exception comes from Feeds_RecordHealthAsync instead, the situation is different, because a check did finish and its result was lost. The two cases deserve different messages.

Cancellation has a further gap. The token goes into CheckHealthAsync, but nothing looks at it when the call returns. If a feed's implementation reacts to cancellation by stopping early and returning what it has, that partial result goes on to be recorded. A partial result with both flags false could replace a full one that had errors. Whether any implementation behaves this way still has to be checked, but this task should not depend on the answer, so I call ThrowIfCancellationRequested directly after the check. The cost is that a check which finishes just as cancellation arrives is discarded. I accept that, since the two cases cannot be told apart here and the earlier result is at least a known one.

To separate the stages I keep a single checkFinished flag, declared ahead of the try and set once the result is in hand and the token is clear. Moving the check into its own method with its own try would also work, but the existing try already covers every stage, and catch clauses beside the existing finally leave the disposal as it is. The first clause takes an OperationCanceledException only when the check is unfinished and the context's token is really cancelled. An internal timeout that surfaces as the same exception type therefore counts as a failure, not as a requested stop.

Both clauses end in a bare throw, so whatever runs the task receives the same exception as it does now. I considered storing a failed state, but that would need a result object describing something the check never produced, and it would overwrite the last real findings. I log these messages at the information level the task already uses, because the exception itself carries the failure.

Take a feed named npm-internal whose check returns ErrorsDetected true and WarningsDetected false. Today the last message is: Feed "npm-internal" integrity check complete. With the new code it is the same text followed by ": errors were detected." With both flags false the ending is ": no issues were found." Now let the token be cancelled while the check still returns a result. Today that result is recorded and the run reports completion. Afterwards nothing is recorded, the log says the check was cancelled and the previously recorded health was left unchanged, and an OperationCanceledException leaves the method.

The wording of the findings sits in a small static method that takes the two booleans, so all four combinations are spelled out in one switch. The opening words of the closing message stay as they are, though anything comparing the whole line would notice the suffix. The debug line now says that results are being recorded, and the comment at the top of the file gains the rule about runs that do not finish.

Tests should pin the four flag combinations against the closing text. They should also cover a check that throws, a check that returns normally under a cancelled token, and a recording call that throws. The first two must make no recording call, and all three must let the exception out and still dispose the feed. The recording failure must produce its own message and must not claim that the check did not finish.

@@ -3,7 +3,9 @@
  * exist for the context's FeedId, and the feed object must implement IReindexFeed. A feed whose
  * IntegrityCheck setting is 0 is skipped. Otherwise CheckHealthAsync runs with this task passed
  * in, and the serialized result with its error and warning flags is written back through
- * Feeds_RecordHealthAsync.
+ * Feeds_RecordHealthAsync. A check that is cancelled or fails records nothing, so the health
+ * from the last completed check stays in place; the log states which of these happened, and the
+ * exception is passed on.
  */
 using Privobex.Data;
 using Privobex.Diagnostics;
@@ -35,6 +37,9 @@
             return;
         }
 
+        // Tells a failure of the check itself apart from a failure to record its result.
+        var checkFinished = false;
+
         try
         {
             if (feed.FeedConfig.IntegrityCheck is 0)
@@ -47,8 +52,13 @@
 
             var result = await feed.CheckHealthAsync(this, context.CancellationToken);
 
+            // A result returned after cancellation may cover only part of the feed, so it must not
+            // replace the result of a check that ran to the end.
+            context.CancellationToken.ThrowIfCancellationRequested();
+            checkFinished = true;
+
             if (result.ErrorsDetected || result.WarningsDetected)
-                this.LogDebug("Issues were reported during integrity check for \"" + feedData.Feed_Name + "\" feed. Logging results...");
+                this.LogDebug("Issues were reported during integrity check for \"" + feedData.Feed_Name + "\" feed. Recording results...");
 
             // Health is recorded even when no issues were found, so the stored result always
             // reflects the latest completed check.
@@ -59,11 +69,37 @@
                 LastFeedHealthCheck_WarningsDetected_Indicator: result.WarningsDetected
             );
 
-            this.LogInformation("Feed \"" + feedData.Feed_Name + "\" integrity check complete");
+            this.LogInformation("Feed \"" + feedData.Feed_Name + "\" integrity check complete: " + DescribeFindings(result.ErrorsDetected, result.WarningsDetected) + ".");
+        }
+        catch (OperationCanceledException) when (!checkFinished && context.CancellationToken.IsCancellationRequested)
+        {
+            this.LogInformation("Feed \"" + feedData.Feed_Name + "\" integrity check was cancelled; the previously recorded health was left unchanged.");
+            throw;
+        }
+        catch
+        {
+            if (checkFinished)
+                this.LogInformation("Feed \"" + feedData.Feed_Name + "\" integrity check finished, but recording its result failed.");
+            else
+                this.LogInformation("Feed \"" + feedData.Feed_Name + "\" integrity check did not finish; the previously recorded health was left unchanged.");
+
+            throw;
         }
         finally
         {
             feed?.Dispose();
         }
     }
+
+    // Words the two flags that are stored with a completed check.
+    private static string DescribeFindings(bool errorsDetected, bool warningsDetected)
+    {
+        return (errorsDetected, warningsDetected) switch
+        {
+            (true, true) => "errors and warnings were detected",
+            (true, false) => "errors were detected",
+            (false, true) => "warnings were detected",
+            _ => "no issues were found"
+        };
+    }
 }
